The marker configuration screen switches between its four sub-screens (configuration, operation, report and work-map data), but nothing outside it can tell which one is showing. A host that wants to react to the tab in use has no way to ask or to be told. Examples are adjusting surrounding controls or remembering where the operator was. The screen should expose the sub-screen currently displayed and announce each time a sub-screen is actually shown. Values it does not know should stay silent and leave the current content as it is.

Today every switch of sub-screen goes through FuncaoShowConfiguracaoAction. It is called once from the constructor, right after InitializeComponent, to open on the configuration tab. It is called again from the tab bar's SelectionChanged handler. That private method puts one of the four pre-built controls into ConfiguracaoShown.Content. For the report it first runs ComandoCarregar. The decision about what is on screen lives entirely inside this private path. The only thing the class tells the outside is ShowScreenAction, and that fires only for the back button. A parent therefore knows that the options screen exists, but not which of its tabs is in front.

The need is simple. I want a readable answer to "what is showing now" and a notification when that answer changes. The natural single point for both is the end of FuncaoShowConfiguracaoAction, after the switch has placed the content. Every route to a visible screen passes through there, including the report's reload, the constructor's initial screen and the handler's fallback for an index outside 0 to 3.

One alternative would be to raise something from the SelectionChanged handler, since that is where the tab index is read. But that handler does not cover the constructor's initial screen. It also maps an index of -1 and anything past 3 to the configuration screen through its default branch. A notification there would have to repeat that mapping. Tracking the screen where the content is really assigned keeps the reported value equal to what is in ConfiguracaoShown.

I will add a public TelaConfiguracaoAtual property of type nullable TelasConfiguracaoMarcadorDeCovas with a private setter. I will also add a public ConfiguracaoShownChanged event carrying the screen value, declared in the same style as ShowScreenAction. It is nullable because there is a real "nothing shown yet" state. FuncaoShowConfiguracaoAction returns early while ConfiguracaoShown is null, and in that case the property stays null instead of claiming a screen that never appeared.

The switch in FuncaoShowConfiguracaoAction has no default today. A value outside the four known members falls through, leaves the content untouched, and the method ends. If I simply set the property after the switch, an unknown value would be recorded even though nothing changed on screen. So I add an explicit default branch that returns. The stray comment that currently sits above the report case, saying unlisted values leave the content in place, then becomes the comment on that default branch. It also now says nothing is raised in that case, so the comment stays true. The known cases keep their break statements and fall through to the new tail. The tail sets TelaConfiguracaoAtual to the screen and invokes the event.

Ordering matters for the report. The event fires only after ComandoCarregar has run and the report control is the content. A subscriber looking at ConfiguracaoShown or the report's model at that moment sees the loaded, displayed state. If a subscriber throws, the exception propagates out of FuncaoShowConfiguracaoAction. The content has already been swapped and the property already updated by then, so the screen itself is not left half-changed.

The constructor deserves a comment update. It calls FuncaoShowConfiguracaoAction before any caller could have subscribed, so the event for that first screen reaches nobody. The property still holds the configuration screen afterwards. I will say this next to the existing "Opens on the configuration tab" comment so a host knows to read the property once after construction instead of waiting for an event.

Some examples make the behaviour concrete. Selecting tab index 2 today runs ComandoCarregar, puts apresentacaoRelatorioMarcadorDeCovas into ConfiguracaoShown, and nothing outside can observe it. With the new lines, the same happens, then TelaConfiguracaoAtual becomes TelaApresentacaoRelatorioMarcadorDeCovas and ConfiguracaoShownChanged is raised with that value. When SelectedIndex is -1, the handler's default branch asks for TelaApresentacaoConfiguracaoMarcadorDeCovas. The content becomes the configuration control as before, and the property and event now report that screen. A value cast from an integer with no matching member changes nothing today and still changes nothing. The property keeps its previous value and no event fires.

Nothing callers use today changes. The constructor signature, SetMonitorDispositivos, ShowScreenAction and the content each tab shows are all as before. The report still reloads each time its screen is shown. Both additions are new members, so existing code compiles unchanged.

A test should pin down several things. After construction with the XAML loaded, TelaConfiguracaoAtual is the configuration screen. Each tab index from 0 to 3 yields the matching property value and exactly one event with that value. An index of -1 reports the configuration screen. For the report, ComandoCarregar has already executed when the event arrives. An undefined enum value leaves both the property and ConfiguracaoShown.Content as they were and raises no event.

@@ -46,7 +46,8 @@
         // null and nothing would appear.
         InitializeComponent();
 
-        // Opens on the configuration tab.
+        // Opens on the configuration tab. Nobody can be subscribed yet, so this first screen is
+        // only reported through TelaConfiguracaoAtual.
         FuncaoShowConfiguracaoAction(TelasConfiguracaoMarcadorDeCovas.TelaApresentacaoConfiguracaoMarcadorDeCovas);
     }
 
@@ -55,6 +56,19 @@
     /// happens.
     /// </summary>
     public event Action<TelasMarcadorDeCovas> ShowScreenAction;
+
+    /// <summary>
+    /// Raised each time a configuration screen is placed in ConfiguracaoShown, after its content
+    /// (and, for the report, its reload) is in place. Screen values that are not handled raise
+    /// nothing.
+    /// </summary>
+    public event Action<TelasConfiguracaoMarcadorDeCovas> ConfiguracaoShownChanged;
+
+    /// <summary>
+    /// Configuration screen currently shown, or null while the XAML has not built the content
+    /// host and nothing has been shown yet.
+    /// </summary>
+    public TelasConfiguracaoMarcadorDeCovas? TelaConfiguracaoAtual { get; private set; }
 
     /// <summary>
     /// The operation screen does not receive the monitor; the other three do.
@@ -119,7 +133,6 @@
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoOperacaoMarcadorDeCovas;
                 break;
 
-            // Any screen value not listed here leaves the current content in place.
             case TelasConfiguracaoMarcadorDeCovas.TelaApresentacaoRelatorioMarcadorDeCovas:
             {
                 // The report is reloaded every time its tab opens, before it becomes visible.
@@ -131,6 +144,14 @@
             case TelasConfiguracaoMarcadorDeCovas.TelaApresentacaoConfiguracaoDadosMapaTrabalhoMarcadorDeCovas:
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoDadosMapaTrabalhoMarcadorDeCovas;
                 break;
+
+            // Any screen value not listed here leaves the current content in place and raises
+            // nothing.
+            default:
+                return;
         }
+
+        TelaConfiguracaoAtual = tela;
+        ConfiguracaoShownChanged?.Invoke(tela);
     }
 }
